Once a slot's hint has been switched on there is no clean way to switch it off again. Calling setHintEnabled(false) only stops the animation, so the slot stays frozen at whatever glow and whitening the pulse had reached. The same thing happens when the partner piece is taken away while the hint is running. The slot should go back to its normal look whenever the hint is not showing: no glow, its own base colour, and no colour override. It should also pulse again correctly if the hint, or the partner piece, comes back.

Right now setHintEnabled stores the flag, reads the first vertex colour of the mesh into initColor, and sets the shader float _OverrideTKColor to 1. It does this whatever value it is given. Update does the animation. While partnerPiece is not null and showHint is true, it advances phaseCounter and computes a 0..1 sine pulse. From that pulse it writes _GlowColorMult, whose alpha is scaled to at most 0.3, and _OverrideColor, which blends from initColor toward white. When either condition fails, Update simply does nothing, and nothing ever writes the material back.

That is why turning the hint off is broken. Say the hint is disabled when phaseCounter is 0.5. The pulse is then 1, so the glow alpha is 0.3 and the override colour is pure white. Those values stay on the material for good, and the override float stays at 1. Disabling the hint also reads theMesh.colors[0] again for no reason. Dropping partnerPiece to null mid-pulse freezes the slot in the same way.

I want "hint not showing" to mean the slot looks like an ordinary slot again. To do that safely I need to know whether the material currently carries hint values, so I am adding a private bool, hintApplied. The pulse branch in Update sets it. A small private clearHint method clears it. clearHint sets the glow alpha to 0 and writes that glow colour back. It writes initColor into _OverrideColor and sets _OverrideTKColor to 0. It only touches the colours if hintApplied is set. Otherwise initColor may still be its default transparent black, because setHintEnabled(true) never ran. It does always reset the override float, because setHintEnabled(true) raises that float even before any pulse has run.

setHintEnabled(false) now calls clearHint and returns early. So it no longer reads the mesh colours, and the order "the mesh must have vertex colours" only applies when the hint is being switched on. setHintEnabled(true) keeps its current behaviour and also resets phaseCounter to 0, so every new hint starts its pulse at the same point instead of wherever an earlier one stopped.

I also thought about doing all the clean-up inside setHintEnabled only. That would not cover a partner piece being removed while showHint stays true, since Update is the only place that notices that. So Update starts with a check: if hintApplied is set and either partnerPiece is null or showHint is false, call clearHint. The pulse branch has the opposite job. If hintApplied is not yet set, it raises _OverrideTKColor to 1 again before writing colours. That matters when a partner comes back after a clear, because clearHint had lowered the float. On the very first pulse this just repeats what setHintEnabled(true) already did, which is harmless.

Some cases keep their current behaviour. If showHint is true but no partner has ever been assigned, hintApplied is false, so Update still does nothing. The caller that assigns partnerPiece and then calls setHintEnabled(true) sees the same pulse as before. The pulse maths, the 3.5 per second phase rate, the wrap at 2, and the 0.3 glow ceiling are all untouched, so the existing comments about them stay true. The only comment that becomes incomplete is the header, which I am extending to say the highlight is cleared when the hint stops showing. Start still resets glowControl and overrideColor as before.

Here is a worked example. Enable the hint with a partner whose mesh colour is (0.2, 0.4, 0.6, 1). At phaseCounter 1.5 the sine is −1, so the pulse is 0. The override colour is then exactly (0.2, 0.4, 0.6, 1) and the glow alpha is 0. Now call setHintEnabled(false) at phase 0.5. Under the current code the slot stays at white with glow alpha 0.3. Under the new code the glow alpha becomes 0, the override colour becomes (0.2, 0.4, 0.6, 1), and _OverrideTKColor becomes 0. Enabling again restarts at phase 0, where the pulse is 0.5: the colour is halfway to white, (0.6, 0.7, 0.8, 1), and the glow alpha is 0.15.

A test should pin down several things. After a few Update calls and then setHintEnabled(false), _GlowColorMult should have alpha 0 and _OverrideTKColor should read 0. Setting partnerPiece to null while the hint is on should give the same result on the next Update. Re-assigning a partner should bring _OverrideTKColor back to 1. Calling setHintEnabled(false) on a slot that was never hinted should leave the colours alone and should not throw on a mesh without vertex colours.

@@ -1,7 +1,8 @@
 /*
  * Pulses a hint highlight on a puzzle slot: after setHintEnabled, Update oscillates the shader
  * glow alpha and blends the override colour from the mesh's first vertex colour toward white, but
- * only while a partner piece is assigned.
+ * only while a partner piece is assigned. Whenever the hint stops showing, because it is switched
+ * off or the partner piece goes away, the glow and colour override are cleared again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -26,14 +27,35 @@
         public float storeZ;
         Color initColor;
         Color overrideColor;
+        // True while the material carries pulse values that have to be cleared when the hint stops.
+        bool hintApplied;
 
         public void setHintEnabled(bool hintset) {
             this.showHint = hintset;
+            if (!hintset) {
+                // Switching the hint off puts the slot back to its normal look straight away
+                // instead of leaving it frozen wherever the pulse had got to.
+                this.clearHint();
+                return;
+            }
             Mesh theMesh = GetComponent<MeshFilter>().mesh;
             // The mesh must have vertex colours, because the first one is read here as the base
             // colour that the pulse blends from.
             this.initColor = theMesh.colors[0];
+            // Every hint starts its pulse from the same point.
+            this.phaseCounter = 0f;
             GetComponent<Renderer>().material.SetFloat("_OverrideTKColor", 1f);
+        }
+
+        void clearHint() {
+            Material mat = GetComponent<Renderer>().material;
+            if (this.hintApplied) {
+                this.glowControl.a = 0f;
+                mat.SetColor("_GlowColorMult", this.glowControl);
+                mat.SetColor("_OverrideColor", this.initColor);
+                this.hintApplied = false;
+            }
+            mat.SetFloat("_OverrideTKColor", 0f);
         }
 
         protected override void Start()
@@ -43,8 +65,17 @@
         }
 
         void Update() {
+            if (this.hintApplied && (this.partnerPiece == null || !showHint)) {
+                // The hint was switched off or the partner piece went away: drop the highlight.
+                this.clearHint();
+            }
             if (this.partnerPiece != null) {
                 if (showHint) {
+	                if (!this.hintApplied) {
+	                    // A clear may have lowered the override, so raise it again before pulsing.
+	                    GetComponent<Renderer>().material.SetFloat("_OverrideTKColor", 1f);
+	                    this.hintApplied = true;
+	                }
 	                // The phase gains 3.5 per second and wraps at 2, which is one full sine period
 	                // because the sine uses phase*π, so a pulse lasts about 0.57 s.
 	                this.phaseCounter += Time.deltaTime*3.5f;
